When a menu tab changes state, its size moves smoothly over the given time, but its brightness jumps in a single step just as the resize starts. A tab that shrinks into the background turns grey at once while still nearly full size, which looks abrupt. Callers of ChangeState should be able to ask for the brightness to fade over the same time as the resize. If another state change is requested during a fade, the newer request must decide the final brightness. Callers that do not ask for a fade must see exactly what they see today.

ChangeState hands everything to ChangeStateCotoutine, which stores the state, picks a target scale, brightness and depth, starts an iTween scale tween, sets the depth, and then waits 0.05 s plus the delay before assigning the sprite colour once. The size therefore travels for the whole of time, while the brightness has no travel at all.

The values make this easy to see. Take a white tab going to Small with time 0.8 and delay 0. The targets are scale 0.5 and grey 0.5. At about 0.05 s the colour becomes 0.5 in one frame, with most of the tween's time still to run. In the other direction a small grey tab turns fully white before it has had time to grow. The existing comment says as much: the colour changes as the scale tween starts rather than when it ends.

I want the fade to be something the caller asks for, not a new default. The circle menu already calls ChangeState in two ways, once with a staggered delay and a spring ease and once with time 0.8 and no delay, and both rely on the present look. A new optional last parameter leaves those calls compiling and behaving as they do now. I make it an enum, eColorMode, with Jump as the default, because a bare true at the end of a five-argument call says nothing to a reader, and the class already describes its choices with enums.

A separate fade duration is the other shape I consider. It is more flexible, but a caller who wants brightness and size to finish together would have to pass the same number twice and keep the two equal. Reusing time and delay gives the wanted result directly, and nothing in this class suggests a need for two different durations.

The obvious tool for the fade itself is another iTween tween, since the scale already uses one. I decide against it for two reasons. A value tween would report each step through a message name on the tab, which adds one more string that breaks silently on a rename. It would also probably stall if the tab is switched off midway. The state change already runs on the MenuManager instance so that it is not tied to the tab's active state, and a fade coroutine started there keeps that property: a tab hidden halfway still arrives at the right brightness.

The fade is linear instead of following easetype. One of the existing callers uses a spring ease, which overshoots its target, and an overshooting brightness would flicker. So the two movements share a start and a duration but not a curve. With easeOutExpo the size does most of its travel early and the brightness follows more evenly. I think that is acceptable, and the comment on the enum value says the movement is even so that nobody expects matching curves.

With the same white tab, time 0.8, delay 0 and Fade, the brightness is about 0.75 at 0.4 s and reaches 0.5 at about 0.8 s, give or take a frame. With the staggered numbers for index 3, the delay is 0.61 and time is 0.5. Jump still lands at about 0.66 s, whereas Fade starts at 0.61 s, passes 0.75 near 0.86 s and ends near 1.11 s. I leave the extra 0.05 s out of the fade, because its purpose there is to start with the tween, and a gradual change has no visible step to place.

The harder part is overlap. A single assignment is over in an instant, but a fade stays alive for the whole duration, so a second ChangeState call can easily arrive while it runs. Without some ordering, two fades towards different targets would both write the colour every frame, and whichever ran longer would win. Each call therefore takes a number from a counter, and a fade keeps going only while its number is still the newest. A new fade reads the sprite's current colour when it starts, so reversing halfway continues from the present grey without a step back to white.

The number has to be taken in call order. StartCoroutine runs the body up to its first yield straight away, and the counter is raised right after the state is stored, ahead of any yield. Two calls made in the same frame therefore get increasing numbers in the order they are made, with no need to pass anything in from ChangeState.

Mixing the two modes needs one more rule. Suppose a Jump to Small is waiting with delay 0.61 and a Fade to Default with time 0.8 is requested at 0.2 s. The waiting jump would otherwise write grey at 0.66 s, in the middle of the fade. Remembering the number of the latest fade request lets a waiting jump see that a fade came after it and give up. The opposite case is covered by the first rule: a newer Jump stops the running fade at once, the colour holds, and the jump sets the final value after its own wait.

I deliberately do not extend that to two overlapping jumps. Today an older jump with a long delay can land after a newer one with none, and that arguably deserves attention, but changing it would alter what existing callers get. With no fade requested the remembered number stays at zero, every request number is at least one, and the check never drops anything.

The lifetime of the sprite also matters more now. Because the coroutine lives on MenuManager, the tab can be destroyed while a fade is still running, and the next write would hit a destroyed sprite. The check made before each step covers this together with the request number, in one small helper used both after the delay and on every frame. A time of zero or less skips the loop and assigns the target directly, which also avoids dividing by zero.

Depth stays as it is in both modes: it is set at once, before any waiting. It is an integer layer, so there is nothing to fade, and the press handling probably depends on it matching the stored state straight away. The target colour is still built from three equal components, so a fade ends on exactly the colour a jump would assign.

A play-mode test should pin a few things. A default call must leave the colour alone until 0.05 s after the delay and then reach the target in one step. A Fade to Small must show a value strictly between 0.5 and 1 midway and exactly 0.5 at the end. A Fade to Small interrupted by a Fade to Default must end white, and a delayed Jump followed by a Fade must never write over it. Destroying the tab during a fade must raise no exception, and a Fade with time 0 must reach its target without a division problem.

@@ -1,7 +1,8 @@
 /*
  * A single menu tab: Init fills its background sprite and badge from role menu data and creates or
  * refreshes the application layer for its URL, and a click plays a sound and opens that layer.
- * ChangeState tweens the scale and sets the dimming and draw depth through a coroutine. Press and
+ * ChangeState tweens the scale and sets the dimming and draw depth through a coroutine. The dimming
+ * jumps as the tween starts, unless the caller asks for a fade as long as the tween. Press and
  * release raise the depth and then restore it from the state that ChangeState stored. PlayAnimIcon
  * chains two iTween scale tweens through message names and then runs a caller's callback.
  */
@@ -31,12 +32,38 @@
     private string m_Url;
     private ApplicationLayerObject m_AppLayerObj;
     private Action m_AnimCallback;
+    /// <summary>
+    /// Goes up by one with every ChangeState call. A running fade compares it with the number it
+    /// was given, so that a newer call stops the older fade.
+    /// </summary>
+    private int m_ColorRequestId;
+    /// <summary>
+    /// The number of the newest ChangeState call that asked for a fade. A jump that was requested
+    /// before that call and is still waiting is dropped, so it cannot cut into the fade.
+    /// </summary>
+    private int m_LastFadeRequestId;
 
     public enum eState
     {
         Default = 0,
         Small,
         Num,
+    }
+
+    /// <summary>
+    /// How ChangeState brings the tab to the brightness of its new state.
+    /// </summary>
+    public enum eColorMode
+    {
+        /// <summary>
+        /// Jumps to the new brightness 0.05 s after the delay, just as the scale tween starts.
+        /// </summary>
+        Jump = 0,
+        /// <summary>
+        /// Moves evenly to the new brightness, starting after the delay and lasting as long as the
+        /// scale tween. The ease type applies to the scale only.
+        /// </summary>
+        Fade,
     }
 
     /// <summary>
@@ -165,19 +192,40 @@
     }
 
     // 大きさ切替
-    public void ChangeState(eState state, float time = 0.8f, float delay = 0f,iTween.EaseType easetype = iTween.EaseType.easeOutExpo)        
+    /// <param name="state">State whose size, brightness and depth the tab takes on</param>
+    /// <param name="time">Length of the scale tween, and of the fade when one is asked for</param>
+    /// <param name="delay">Wait before the scale and the brightness start to change</param>
+    /// <param name="easetype">Ease type of the scale tween</param>
+    /// <param name="colorMode">Whether the brightness jumps or fades</param>
+    public void ChangeState(
+        eState state,
+        float time = 0.8f,
+        float delay = 0f,
+        iTween.EaseType easetype = iTween.EaseType.easeOutExpo,
+        eColorMode colorMode = eColorMode.Jump)
     {
         // The coroutine is started on the MenuManager instance, so Unity does not tie it to this
         // object's active state.
-        MenuManager.Instance.StartCoroutine(ChangeStateCotoutine(state, time, delay, easetype));
-    }
-
-    private IEnumerator ChangeStateCotoutine(eState state, float time, float delay, iTween.EaseType easetype)
+        MenuManager.Instance.StartCoroutine(ChangeStateCotoutine(state, time, delay, easetype, colorMode));
+    }
+
+    private IEnumerator ChangeStateCotoutine(
+        eState state,
+        float time,
+        float delay,
+        iTween.EaseType easetype,
+        eColorMode colorMode)
     {
         float tgtScale = 1.0f;
         float tgtColor = 1f;
         eDepth depth = eDepth.Default;
         m_eState = state;
+        // This runs before the first yield, so the numbers follow the order of the calls.
+        int requestId = ++m_ColorRequestId;
+        if (colorMode == eColorMode.Fade)
+        {
+            m_LastFadeRequestId = requestId;
+        }
         // Only Small changes the targets, to scale 0.5, grey (0.5, 0.5, 0.5) and depth 8, which
         // puts the badge at 9. Every other state keeps scale 1, white and depth 9.
         switch (state)
@@ -191,16 +239,67 @@
 
         iTween.ScaleTo(this.gameObject, iTween.Hash("x", tgtScale, "y", tgtScale, "time", time, "delay", delay, "easetype", easetype));
         SetDepth(depth);
-        // The depth changes at once, but the colour changes 0.05 s after the delay, just as the
-        // scale tween starts rather than when it ends.
+        // The depth changes at once in both colour modes.
+        if (colorMode == eColorMode.Fade)
+        {
+            // Like this coroutine, the fade runs on the MenuManager instance, so it still reaches
+            // its target when the tab is disabled halfway.
+            MenuManager.Instance.StartCoroutine(FadeColorCoroutine(tgtColor, time, delay, requestId));
+            yield break;
+        }
+
+        // A jump changes the colour 0.05 s after the delay, just as the scale tween starts rather
+        // than when it ends.
         yield return new WaitForSeconds(0.05f + delay);
+        // A fade that was requested during the wait takes over the colour.
+        if (requestId < m_LastFadeRequestId)
+        {
+            yield break;
+        }
         m_BgSprite.color = new Color(tgtColor, tgtColor, tgtColor);
+    }
+
+    // 明るさを徐々に切替
+    private IEnumerator FadeColorCoroutine(float tgtColor, float time, float delay, int requestId)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        if (!CanFadeColor(requestId))
+        {
+            yield break;
+        }
+
+        // The fade starts from the colour shown now, so one that replaces an unfinished fade
+        // continues without a step.
+        Color startColor = m_BgSprite.color;
+        Color endColor = new Color(tgtColor, tgtColor, tgtColor);
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            yield return null;
+            if (!CanFadeColor(requestId))
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            m_BgSprite.color = Color.Lerp(startColor, endColor, elapsed / time);
+        }
+        // A time of zero or less skips the loop and sets the colour here.
+        m_BgSprite.color = endColor;
     }
 
     private void SetDepth(eDepth depth)
     {
         m_BgSprite.depth = (int)depth;
         m_BatchObj.SetDepth(m_BgSprite.depth + 1);
+    }
+
+    private bool CanFadeColor(int requestId)
+    {
+        // The fade does not run on this object, so the sprite can be destroyed before it ends.
+        return m_BgSprite != null && requestId == m_ColorRequestId;
     }
 
     private void OnClick()
